The IFC text built by the TEP tests puts names and property values between apostrophes without escaping them. Any name or label containing an apostrophe therefore produces a broken STEP line, so the tests cannot cover quoted names such as «Участок 'Север'». The helper should produce valid IFC for such text, and a test should show that quoted names come through the import unchanged.

The test class builds its IFC with a small `IfcText` helper. `Add` writes each entity as `{entity}('{gid}',$,'{name}',...)`. Each property becomes `IFCPROPERTYSINGLEVALUE('{kv.Key}',$,IFCLABEL('{kv.Value}'),$)` for string values. All three pieces of text are placed between single quotes as they are. In a STEP physical file an apostrophe inside a string literal must be written twice. A name like `Газон 'Север'` therefore becomes `'Газон 'Север''`. That closes the literal early and leaves stray tokens in the argument list. So the test line is wrong IFC, and the test data only avoids the problem because nobody has used an apostrophe in a name yet. Real projects do use quoted names for plots, courtyards and rooms, so the helper quietly limits what the tests can cover.

The fix belongs in the helper itself, not in each call. I'll add one private static function that wraps a string in apostrophes and doubles any apostrophe inside it. Then I'll use it for the entity name, the property name and the `IFCLABEL` value. The `longName` argument stays raw, because callers pass it as a finished STEP token (its default is `$`), so quoting it would break that default. The boolean and real branches stay as they are, since they never hold text. For values that are not bool or double, I pass `$"{kv.Value}"` to the quoting function. That gives the same text as the current interpolation, so every existing call produces byte-identical output, and `TepFromProjectSpaces` and its asserts are unaffected.

Here is an example. Take the space name `Пом. 'А'`. Today it is written as `'Пом. 'А''`, which is malformed, and what the import makes of it is undefined. With the new helper it is written as `'Пом. ''А'''`. A conforming reader decodes that back to `Пом. 'А'`. For a plain name such as `6` both forms give `'6'`.

I also need a test that really depends on the escaping. I'll add a fact that builds a small project. It has a site named `Участок 'Север'` with `RUS_AreaSquare` 2.5, the building `Дом`, one "СПП в ГНС" living room of 80 named `Пом. 'А'`, and a lawn civil element named `Газон 'Север'` with area 120. The test then runs `RTep.Run` and `TepCore.Compute` in the same way as the existing test. It asserts siteArea 2.5, sppTotal 80 and greenArea 120, which shows that the entities around the quoted names were read at all. It also asserts that the single computed space has `Number` equal to `Пом. 'А'`. The existing test shows that the space name becomes `Number`, so this exact-text check makes sure the doubled apostrophes are undone and not kept or cut off.

One assumption remains. The IFC reader behind `RengaBridge` probably follows the STEP rule for doubled apostrophes. If it does not, the new fact will show that directly, which is what the test is for. Backslash escapes are left alone, because no test data uses them and they would need their own rule.

@@ -15,14 +15,17 @@
         /// </summary>
         int Put(string line) { lines.Add(line); return lines.Count; }
 
+        /// <summary>STEP string literal: an apostrophe inside the text is doubled.</summary>
+        static string Str(string s) => "'" + s.Replace("'", "''") + "'";
+
         public void Add(string entity, string name, Dictionary<string, object> props, string longName = "$")
         {
-            int el = Put($"{entity}('{Fixture.NewGid()}',$,'{name}',$,$,$,$,{longName},$)");
-            var ids = props.Select(kv => Put($"IFCPROPERTYSINGLEVALUE('{kv.Key}',$," + kv.Value switch
+            int el = Put($"{entity}('{Fixture.NewGid()}',$,{Str(name)},$,$,$,$,{longName},$)");
+            var ids = props.Select(kv => Put($"IFCPROPERTYSINGLEVALUE({Str(kv.Key)},$," + kv.Value switch
             {
                 bool b => b ? "IFCBOOLEAN(.T.)" : "IFCBOOLEAN(.F.)",
                 double d => "IFCREAL(" + d.ToString("0.0##", CultureInfo.InvariantCulture) + ")",
-                _ => $"IFCLABEL('{kv.Value}')",
+                _ => "IFCLABEL(" + Str($"{kv.Value}") + ")",
             } + ",$)")).ToList();
             // All properties go into one set, RusSet.
             int ps = Put($"IFCPROPERTYSET('{Fixture.NewGid()}',$,'RusSet',$,(" + string.Join(",", ids.Select(i => "#" + i)) + "))");
@@ -82,6 +85,27 @@
         Assert.Contains(res.Notes, n => n.Contains("вне ТЭП"));
     }
 
+    [Fact]
+    public void QuotedNamesSurviveIfc()
+    {
+        var ifc = new IfcText();
+        ifc.Add("IFCSITE", "Участок 'Север'", new() { ["RUS_AreaSquare"] = 2.5 });
+        ifc.Add("IFCBUILDING", "Дом", new() { ["RUS_FNO"] = "Ф1.3" });
+        ifc.Add("IFCSPACE", "Пом. 'А'", Room("СПП в ГНС", 80, living: true));
+        ifc.Add("IFCCIVILELEMENT", "Газон 'Север'", new() { ["RUS_Name"] = "Озеленение", ["RUS_Area"] = 120.0 });
+        var p = new Project { IfcText = ifc.ToString() };
+        Fixture.TempConfig();
+
+        var inp = RTep.Run(new RengaBridge(Fixture.App(p)), "", "", new List<RTepModel> { new() { Title = "Дом" } }, false, null);
+        var res = TepCore.Compute(inp.Spaces, inp.Civil, inp.Site);
+
+        // Doubled apostrophes in the IFC must come back as single ones.
+        Assert.Equal(2.5, res.Values["siteArea"]);
+        Assert.Equal(80, res.Values["sppTotal"]);
+        Assert.Equal(120, res.Values["greenArea"]);
+        Assert.Equal("Пом. 'А'", res.Spaces.Single().Number);
+    }
+
     const string Sample = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<ArchitecturalUrbanPlanningSolution>\n  <ObjectName>Жилой дом</ObjectName>\n  <Area>1.25</Area>\n  <TotalFloorArea>1200.5</TotalFloorArea>\n  <TotalObjectArea>1500</TotalObjectArea>\n  <ApartmentsCount>12</ApartmentsCount>\n</ArchitecturalUrbanPlanningSolution>\n";
 
     [Fact]
